When the server's player is copied into a client player, conversion and writing are interleaved. If one list or record cannot be converted, for instance a missing quest list, the copy throws halfway. The client player then has a new level, friends and money but old quests, and for the local player the activities and goods are already replaced. Bad data that this copy converts itself should leave the player, activities and goods exactly as they were, with the exception still reaching the caller. A successful copy must give the same result as today, for the local player and for viewed ones.

SetPlayer takes the server's player and writes it field by field into a client player. Plain values such as playerId, name and level are assigned directly, but many others are converted on the right-hand side of the assignment itself: goods, mines, friends, avatars, consumables, quests and so on go through ConvertAll, and towerInfo, guildCombatData and the PVE data go through their own converters. Each conversion therefore runs after everything above it has already been stored.

That ordering is the weakness. ConvertAll on a null list throws, and so do the lambdas for goods, welfare entries and quests when an element is null, because they read members of that element. Nothing here catches the exception, so it leaves SetPlayer with the earlier assignments in place. The later the bad piece sits, the more of the player is already new, and nothing marks the object as half updated.

A concrete case: the local player is at level 12 with three quests, and the server sends level 13, a fresh friends list, a new gameMoney and a null quests. Under the present lines the level becomes 13, the activities and goods are replaced, the friends and the money are the new ones, and then the quests line throws a NullReferenceException. The three old quests stay beside a level 13 character. With conversion done up front, the same input throws the same exception, but the level is still 12 and the friends, money, goods and activities are untouched.

The good case has to come out as before. If the same message carries two quests instead of a null list, both versions end with level 13 and two Quest objects holding only QuestId, Phase and Module. I keep the assignments in their present order and only replace the converting expressions with results computed earlier, so the final state is the same as long as the converters depend on nothing but their argument.

That last condition deserves a check. The converters now run before SetActivities and before the new PlayerId and level are stored. If one of them reads the local player or the activity data while converting, it would see the older values. They are static calls that receive the protocol object, so they are probably pure, but TowerInfo.From and the two GamingDataManager calls are worth opening before this goes in.

I consider two other shapes. Catching the exception and restoring old values would need a copy of the client player, and the nested holders such as MineData and QuestData are written in place, so a shallow copy would not be enough. Building a fresh client player and swapping it in would break the reference comparison with LocalPlayer and anyone holding the existing instance; LineupRequest, for one, passes in its own player object and CallbackRequest passes the local one. Converting first and writing afterwards keeps the instance and needs no undo step.

The conditional pieces need care. Goods are converted today only when the target is the local player, so a viewed player whose goods are null passes without trouble. I keep that: the reference comparison is evaluated once at the top, and goods are converted only when it holds. If I converted goods unconditionally, a viewed player with null goods would start to throw, which is a regression callers would feel at once.

The same goes for towerInfo and guildCombatData, where null means that the existing value stays. I convert them only when the server sends them, and I leave the present null tests on the server's fields around the writes. Testing the converted result instead would look equivalent, but it would differ if a converter ever returned null for a non-null input, so I do not change what the condition asks. The combat data is also still written after SetGuildData, so it lands on the GuildInfo which that call leaves behind.

This does not make the whole method transactional, and I do not want to claim that it does. SetActivities and SetGuildData take raw server data and do their own work elsewhere; if either one throws, what has been written by then stays written. A client player whose own nested holder is null would also fail during the writes. Covering those would mean changing other classes. What this method converts itself is the larger share, and it is now settled before the first write.

OnResponse gains from this without new logic. It already fills the local player before the panel call and the state change, so a throw from SetPlayer prevents both. Today the player is left half filled at that point; afterwards a conversion failure leaves it as it was before the response. The comment there and the one at the top of the file should say so, since the order of conversion and writing is now something a later maintainer has to preserve. The notes about which fields are copied for welfare entries and quests belong with the conversions, so they move there.

Tests should pin down both sides. One passes a player with a valid level and friends but null quests, expects the exception, and checks that the level, the friends, the goods and the money are unchanged; quests matter because they are converted last. Another passes a player other than the local one with null goods and expects success with GoodsAttrib untouched. A third sends null towerInfo and guildCombatData and checks that the existing values survive. A full valid player should also be compared field by field with what the method produces now.

@@ -3,7 +3,8 @@
  * player into the local player through SetPlayer, tells the avatar selection panel to enter the
  * game world, and switches the state machine to the central city state. SetPlayer also serves
  * other client players: its activity and goods steps run only for the local player, and the rest
- * is overwritten from the server's player on every call.
+ * is overwritten from the server's player on every call. SetPlayer converts the server's data
+ * before it writes any of it, so data it cannot convert leaves the client player as it was.
  */
 using Protocol = com.weldanix.corgi.protocol;
 
@@ -38,7 +39,8 @@
             if (Refused(res.result, res.errMsg))
                 return;
             // The local player is filled first, so it already holds the server's data when the
-            // panel call and the state change run.
+            // panel call and the state change run. If the data cannot be converted, SetPlayer throws
+            // before it writes anything, and neither of the two runs.
             SetPlayer(res.player, SysLocalDataBase.LocalDataBase.LocalPlayer);
             SysUIEnv.UIManager.GetUIModule<UIPnlSelectPlayerAvatar>().EnterGameWorld();
             SysGameStateMachine.Instance.EnterGameState<GameState_CentralCity>(null);
@@ -49,26 +51,49 @@
         /// </summary>
         internal static void SetPlayer(Protocol.Player player, WeldaNix.ClientClass.Player local)
         {
+            // All conversions run before the first write, so a list or record that cannot be
+            // converted throws here and leaves the client player, activities and goods untouched.
+            // Reference comparison: goods belong to the local player instance only, so for any
+            // other player they are not converted at all.
+            bool isLocalPlayer = local == SysLocalDataBase.LocalDataBase.LocalPlayer;
+            var goods = isLocalPlayer ? player.goods.ConvertAll(g => new WeldaNix.ClientClass.Goods { GoodsID = g.goodsId, Status = g.status, ShowVipLevel = g.showVipLevel, ShowPlayerLevel = g.showPlayerLevel, PlayerLevel = g.playerLevel, GUildLevelLimit = g.guildLevelLimit }) : null;
+            var towerInfo = player.towerInfo != null ? WeldaNix.ClientClass.TowerInfo.From(player.towerInfo) : null;
+            var mineInfos = player.mines.ConvertAll(WeldaNix.ClientClass.MineInfo.From);
+            var friends = player.friends.ConvertAll(WeldaNix.ClientClass.PlayerRecord.From);
+            var assistFriends = player.assistFriends.ConvertAll(WeldaNix.ClientClass.PlayerRecord.From);
+            var avatars = player.avatars.ConvertAll(WeldaNix.ClientClass.Avatar.From);
+            var equipments = player.equipments.ConvertAll(WeldaNix.ClientClass.Equipment.From);
+            var skills = player.skills.ConvertAll(WeldaNix.ClientClass.Skill.From);
+            var guildCombatData = player.guildCombatData != null ? WeldaNix.ClientClass.GuildCombatData.From(player.guildCombatData) : null;
+            var pvePlayerData = WeldaNix.ClientClass.GamingDataManager.ToPlayerData(player.pvePlayerData);
+            var lastPVEGamingData = WeldaNix.ClientClass.GamingDataManager.ToGamingData(player.pveGamingData);
+            var consumables = player.consumables.ConvertAll(WeldaNix.ClientClass.Consumable.From);
+            // Only the id and picked flag are copied for each welfare entry, and only questId,
+            // phase and module for each quest.
+            var integrationWelfareInfos = player.integrationWelfareInfos.ConvertAll(i => new WeldaNix.ClientClass.IntegrationWelfareInfo { Id = i.id, IsPicked = i.isPicked });
+            var quests = player.quests.ConvertAll(q => new WeldaNix.ClientClass.Quest { QuestId = q.questId, Phase = q.phase, Module = q.module });
+
+            // From here on the converted data is only written.
             local.PlayerId = player.playerId;
             local.Name = player.name;
             local.LevelAttrib.Level = player.level;
-            // Reference comparison: only the local player instance gets activities and the goods
-            // list, and the goods are stored on LocalDataBase.GoodsAttrib, not on the player.
-            if (local == SysLocalDataBase.LocalDataBase.LocalPlayer)
+            // Only the local player gets activities and the goods list, and the goods are stored
+            // on LocalDataBase.GoodsAttrib, not on the player.
+            if (isLocalPlayer)
             {
                 ActivityManager.Instance.SetActivities(player);
-                SysLocalDataBase.LocalDataBase.GoodsAttrib.Goods = player.goods.ConvertAll(g => new WeldaNix.ClientClass.Goods { GoodsID = g.goodsId, Status = g.status, ShowVipLevel = g.showVipLevel, ShowPlayerLevel = g.showPlayerLevel, PlayerLevel = g.playerLevel, GUildLevelLimit = g.guildLevelLimit });
+                SysLocalDataBase.LocalDataBase.GoodsAttrib.Goods = goods;
             }
             // A null towerInfo keeps the player's existing TowerInfo. Each list assigned below is
-            // replaced outright by a freshly converted list.
+            // replaced outright by the freshly converted list.
             if (player.towerInfo != null)
-                local.TowerInfo = WeldaNix.ClientClass.TowerInfo.From(player.towerInfo);
-            local.MineData.MineInfos = player.mines.ConvertAll(WeldaNix.ClientClass.MineInfo.From);
-            local.Friends = player.friends.ConvertAll(WeldaNix.ClientClass.PlayerRecord.From);
-            local.AssistFriends = player.assistFriends.ConvertAll(WeldaNix.ClientClass.PlayerRecord.From);
-            local.Avatars = player.avatars.ConvertAll(WeldaNix.ClientClass.Avatar.From);
-            local.Equipments = player.equipments.ConvertAll(WeldaNix.ClientClass.Equipment.From);
-            local.Skills = player.skills.ConvertAll(WeldaNix.ClientClass.Skill.From);
+                local.TowerInfo = towerInfo;
+            local.MineData.MineInfos = mineInfos;
+            local.Friends = friends;
+            local.AssistFriends = assistFriends;
+            local.Avatars = avatars;
+            local.Equipments = equipments;
+            local.Skills = skills;
             local.ActiveCheerPosition = player.activeCheerPosition;
             local.Soul = player.soul;
             local.Reputation = player.reputation;
@@ -83,18 +108,16 @@
             // whatever combat data GuildInfo already had.
             CreateGuildRequest.SetGuildData(player.guildInfo, player.guildMiniInfo, local.GuildData);
             if (player.guildCombatData != null)
-                local.GuildData.GuildInfo.GuildCombatData = WeldaNix.ClientClass.GuildCombatData.From(player.guildCombatData);
-            local.PVEData.PVEPlayerData = WeldaNix.ClientClass.GamingDataManager.ToPlayerData(player.pvePlayerData);
-            local.PVEData.LastPVEGamingData = WeldaNix.ClientClass.GamingDataManager.ToGamingData(player.pveGamingData);
+                local.GuildData.GuildInfo.GuildCombatData = guildCombatData;
+            local.PVEData.PVEPlayerData = pvePlayerData;
+            local.PVEData.LastPVEGamingData = lastPVEGamingData;
             local.GameMoney = player.gameMoney;
             local.RealMoney = player.realMoney;
             local.VipLevel = player.vipLevel;
-            local.Consumables = player.consumables.ConvertAll(WeldaNix.ClientClass.Consumable.From);
+            local.Consumables = consumables;
             local.Integration = player.integration;
-            // Only the id and picked flag are copied for each welfare entry, and only questId,
-            // phase and module for each quest.
-            local.IntegrationWelfareInfoList.IntegrationWelfareInfos = player.integrationWelfareInfos.ConvertAll(i => new WeldaNix.ClientClass.IntegrationWelfareInfo { Id = i.id, IsPicked = i.isPicked });
-            local.QuestData.Quests = player.quests.ConvertAll(q => new WeldaNix.ClientClass.Quest { QuestId = q.questId, Phase = q.phase, Module = q.module });
+            local.IntegrationWelfareInfoList.IntegrationWelfareInfos = integrationWelfareInfos;
+            local.QuestData.Quests = quests;
             local.QuestData.QuestQuick.CanPickDailyQuestsCount = player.canPickDailyQuestsCount;
             local.QuestData.QuestQuick.CanPickGoalQuestsCount = player.canPickGoalQuestsCount;
         }
